When an order is repeated, items kept with their stored prices keep the delivery date of the old order, often already past, while repriced items move with the new order. Every item on the repeated order should have its delivery date shifted the same way.

The shift of an item's delivery date sits at the end of the repricing work, next to the assignment of valorComissaoAgente. Only items that get that far receive a new date. An item flagged produtoSempreco, meaning it has no price table row and the seller may sell without one, skips repricing, so its dataEntrega is carried over untouched. An item kept because its former price row is no longer current probably misses the shift too, since it is also not repriced.

Take an order registered on 1 March with items due on 6 March, repeated on 20 April. Under the present lines a repriced item gets 20 April plus five days, 25 April, while a produtoSempreco item stays at 6 March, before the new order even exists. With the shift done at the start of each item's handling, both come out at 25 April. An item with no delivery date stays null in either case, because the null test moves along with the calculation.

The new delivery date depends only on the item's old delivery date, dataRelativo and pedido.dataCadastro, not on any price, so it belongs beside the idPedido and origem assignments rather than in the pricing branch. I could repeat the calculation in each path that skips repricing, but that leaves copies to keep in step, and a later path could miss it again. Shifting before any pricing decision also touches items that are later dropped, which should be harmless as they are not meant to be saved. The formula itself does not change, so repriced items get the same date as today.

The comment on produtoSempreco says such items keep their stored values, which stops being true for the date, so I narrow it to prices, discounts and commissions. Items newly covered also lose any time of day, as repriced ones already do. A test should repeat an order holding one priced item, one unpriced item and one without a delivery date, with a seller allowed to sell unpriced products, and check that the first two land on the same shifted day and the third stays null. It should also cover an item whose price row has expired.

@@ -227,6 +227,14 @@
                     // The stored rate is a percentage and the item's save scales a fraction to
                     // it, so it is read back as a fraction, as the order screens do.
                     item.taxaPostergacaoAntecipacao = item.taxaPostergacaoAntecipacao / 100;
+                    if (item.dataEntrega != null)
+                    {
+                        // Item delivery dates get the same offset shift as the order's delivery
+                        // date. This comes before any pricing decision, so items kept with their
+                        // stored prices are shifted too.
+                        TimeSpan diferencaData = (item.dataEntrega.Value.Date - dataRelativo.Date);
+                        item.dataEntrega = (pedido.dataCadastro + diferencaData).Date;
+                    }
 
                     #region Busca Valores de Desconto e Comissão
                     long idProduto = Convert.ToInt32(item.idProduto);
@@ -263,7 +271,7 @@
 
                     // produtoSempreco is true only when the seller may sell unpriced products and
                     // the item had no price table row. Such items skip all repricing and keep
-                    // their stored values.
+                    // their stored prices, discounts and commissions.
                     bool produtoSempreco = (IDItemTabelaDePreco == null && vendedor.vendeProdutoSemPreco);
 
                     // Sellers who cannot sell without a price must find a current price table row
@@ -427,14 +435,6 @@
                         item.valorComissaoAgente = null;
                         if (valorComissaoAgente.HasValue)
                             item.valorComissaoAgente = (decimal)valorComissaoAgente;
-                        if (item.dataEntrega != null)
-                        {
-                            // Item delivery dates get the same offset shift as the order's
-                            // delivery date, and only for repriced items.
-                            TimeSpan diferencaData = (item.dataEntrega.Value.Date - dataRelativo.Date);
-                            item.dataEntrega =
-                                (pedido.dataCadastro + diferencaData).Date;
-                        }
                     }
 
                     #endregion
